The printer settings test checks only four controls after the defaults button is clicked: the title, the left margin, the centred footer alignment and the footer font style. If a reset left the subtitle colour red, the column width on cell mode, the page-number box ticked or the footer font at 14 points, the test would still pass. The reset should be held to exactly what a fresh dialog shows for every control the test edits. It should also be checked on its own, on unsaved edits, and neither the reset nor cancelling may leave a Printer.xml behind.

The single test opens a fresh dialog with Printer.xml deleted and spot-checks six defaults. It then edits eight controls, saves with OK and confirms a second dialog loads them back. Finally it clicks btnDefaultSettings on that second dialog. At that point it asserts only that txtMainTitle is "", txtMaginLeft is "60", rbtFooterAlignCenter is checked and the footer font style is Regular. The comment there even says only those are checked. Most of what the test changed is never looked at again after the reset. That includes picSubTitleForeColor, the footer font name and size, rbtColumnWidthCell, chkShowCurrentPageNumber and txtPageNumber.

Take one example. After the save, the second dialog shows picSubTitleForeColor as Color.Red, the footer font at 14f, rbtColumnWidthCell checked and txtPageNumber as "Page". If the defaults handler forgot the subtitle colour and the column-width radio pair, the current assertions would all pass. The dialog would still show red and cell mode. With a full comparison, the red entry differs from the colour the fresh dialog showed, and so does the column-width flag. The failing index would point straight at the control that was missed.

One approach is simply to write more literal assertions after the reset. That hits a problem: the test does not state what every control's built-in default is. For picSubTitleForeColor, chkShowCurrentPageNumber and txtPageNumber, any value I typed in would be a guess. The first dialog already answers the question, because it opens with Printer.xml deleted and so shows the built-in defaults. So I read every control the test touches from that first dialog into an array before any edit. After the reset I compare the second dialog against that array. This compares two real states of the dialog and needs no invented constants.

A small static helper, Snapshot, returns an object array in a fixed order. The order is the four text boxes, the two picture-box colours as ARGB, the footer font's name, size and style, five radio-button flags and the check box. It reuses Get, so the control names keep their declared spellings like txtMaginLeft. The file already compares name, size and style as one object array for the font, and xUnit reports the first differing index for arrays. Extending that pattern to all controls fits the file's style. Colours go in as ToArgb values, as the existing assertions do, because Color.Red and a Color read back from a file need not compare equal as structs.

The existing spot checks stay. "" for the title and "60" for the left margin are absolute expectations. The snapshot comparison adds to them and does not replace them. The comment that says only four things are checked becomes false, so it is rewritten to say the rest must match the fresh dialog.

The existing test only resets settings that were loaded from the file, which mixes loading with resetting. I also add a second fact, DefaultsButtonUndoesUnsavedEditsWithoutSaving. It opens a fresh dialog with the file deleted and snapshots it. It then edits the title, the top margin, the main title back colour, the footer font (a 9-point underlined serif), the footer alignment, the column width, the page-number check box and the page-number text. It asserts the snapshot now differs, which proves at least one of the edits actually reached the controls. Then it clicks the defaults button and expects the snapshot to equal the one taken at the start. The check box is flipped from whatever it starts as, rather than set to true, because its default is not stated anywhere in the test.

That second test ends with btnCancel. Nothing in it clicks OK, so Printer.xml should not exist afterwards: neither the reset nor the cancel should write the file. I read File.Exists into a local, delete the file and only then assert. That way a failure still leaves later runs starting from defaults, which the header comment says the tests depend on. No message box is expected from the defaults button, since the existing test clicks it without arming Ui.OnModal. The header comment gains a sentence describing the second test.

Edge cases are few. The footer font edited in the first test is 14f Bold|Italic, and the snapshot compares Size as a float and Style as the enum. A reset that restores the style but not the size would still fail at the size index. The comparison does depend on the defaults button restoring the exact built-in values a fresh dialog shows, including the font name. That is what the task asks for: a fresh dialog is the definition of the defaults.

@@ -3,7 +3,8 @@
  * Printer.xml beside the executable is deleted first so that a fresh dialog shows its built-in
  * defaults. Edited values are saved with OK, a second dialog must load them back from that file,
  * and the defaults button must reset its controls. The file is deleted again at the end so that
- * later runs also start from defaults.
+ * later runs also start from defaults. A second test edits a fresh dialog without saving, expects
+ * the defaults button to bring every checked control back, and expects no Printer.xml afterwards.
  */
 using System.Drawing;
 using System.IO;
@@ -20,6 +21,31 @@
     /// </summary>
     static T Get<T>(FrmPrinterSettings dialog, string name) => Ui.Field<T>(dialog, name);
 
+    /// <summary>
+    /// Reads every control the tests edit or check into one array, in a fixed order, so that a
+    /// single assertion can compare two dialog states and report the first index that differs.
+    /// </summary>
+    static object[] Snapshot(FrmPrinterSettings dialog)
+    {
+        Font footer = Get<PanelEx>(dialog, "pnlFooterFont").Font;
+        return new object[]
+        {
+            Get<TextBox>(dialog, "txtMainTitle").Text,
+            Get<TextBox>(dialog, "txtMaginLeft").Text,
+            Get<TextBox>(dialog, "txtMaginTop").Text,
+            Get<TextBox>(dialog, "txtPageNumber").Text,
+            Get<PictureBox>(dialog, "picMainTitleBackColor").BackColor.ToArgb(),
+            Get<PictureBox>(dialog, "picSubTitleForeColor").BackColor.ToArgb(),
+            footer.Name, footer.Size, footer.Style,
+            Get<RadioButton>(dialog, "rbtMainTitleAlignCenter").Checked,
+            Get<RadioButton>(dialog, "rbtFooterAlignCenter").Checked,
+            Get<RadioButton>(dialog, "rbtFooterAlignRight").Checked,
+            Get<RadioButton>(dialog, "rbtColumnWidthData").Checked,
+            Get<RadioButton>(dialog, "rbtColumnWidthCell").Checked,
+            Get<CheckBox>(dialog, "chkShowCurrentPageNumber").Checked,
+        };
+    }
+
     [Fact]
     public void DialogShowsDefaultsSavesChoicesToPrinterXmlAndRestoresDefaults()
     {
@@ -33,6 +59,8 @@
         Assert.True(Get<RadioButton>(dialog, "rbtColumnWidthData").Checked);
         Assert.Equal(Color.White.ToArgb(), Get<PictureBox>(dialog, "picMainTitleBackColor").BackColor.ToArgb());
         Assert.Equal(12f, Get<PanelEx>(dialog, "pnlFooterFont").Font.Size);
+        // The fresh dialog is the reference for what the defaults button must restore later.
+        object[] defaults = Snapshot(dialog);
 
         var serif = new Font(FontFamily.GenericSerif, 14f, FontStyle.Bold | FontStyle.Italic);
         Get<TextBox>(dialog, "txtMainTitle").Text = "Rates";
@@ -69,10 +97,40 @@
         Assert.Equal("", Get<TextBox>(again, "txtMainTitle").Text);
         Assert.Equal("60", Get<TextBox>(again, "txtMaginLeft").Text);
         Assert.True(Get<RadioButton>(again, "rbtFooterAlignCenter").Checked);
-        // After the reset, only the title, the left margin, the footer alignment and the footer
-        // font style are checked.
+        // Beyond these spot checks, every control in the snapshot must match what the fresh
+        // dialog showed before any edit.
         Assert.Equal(FontStyle.Regular, Get<PanelEx>(again, "pnlFooterFont").Font.Style);
+        Assert.Equal(defaults, Snapshot(again));
         Get<Button>(again, "btnCancel").PerformClick();
         File.Delete(printer);
     }
+
+    [Fact]
+    public void DefaultsButtonUndoesUnsavedEditsWithoutSaving()
+    {
+        string printer = Path.Combine(Application.StartupPath, "Printer.xml");
+        File.Delete(printer);
+        var dialog = new FrmPrinterSettings();
+        dialog.Show();
+        object[] defaults = Snapshot(dialog);
+        Get<TextBox>(dialog, "txtMainTitle").Text = "Rates";
+        Get<TextBox>(dialog, "txtMaginTop").Text = "15";
+        Get<PictureBox>(dialog, "picMainTitleBackColor").BackColor = Color.Blue;
+        Get<PanelEx>(dialog, "pnlFooterFont").Font = new Font(FontFamily.GenericSerif, 9f, FontStyle.Underline);
+        Get<RadioButton>(dialog, "rbtFooterAlignRight").Checked = true;
+        Get<RadioButton>(dialog, "rbtColumnWidthCell").Checked = true;
+        var pageNumber = Get<CheckBox>(dialog, "chkShowCurrentPageNumber");
+        pageNumber.Checked = !pageNumber.Checked;
+        Get<TextBox>(dialog, "txtPageNumber").Text = "Page";
+        Assert.NotEqual(defaults, Snapshot(dialog));
+
+        Get<Button>(dialog, "btnDefaultSettings").PerformClick();
+        Assert.Equal(defaults, Snapshot(dialog));
+        Get<Button>(dialog, "btnCancel").PerformClick();
+        // Neither the reset nor the cancel may write the file; it is removed before asserting so
+        // that a failure still leaves later runs starting from defaults.
+        bool written = File.Exists(printer);
+        File.Delete(printer);
+        Assert.False(written);
+    }
 }
